The end-of-level score panel ignores the number of stars the player earned. DisplayScoreUI receives starsAwarded but never uses it, and the uiDelayDuration and starDelayDuration fields do nothing. The result buttons also become clickable the instant the panel opens.

The panel should show the earned stars, one after another, spaced by the star delay. The result buttons should become clickable only after all stars are shown and the UI delay has passed. If the panel is opened again, any reveal already running should be dropped. Panels with no stars set up and both delays at zero should behave exactly as they do now.

DisplayScoreUI takes starsAwarded and never reads it. The class also declares uiDelayDuration and starDelayDuration as public fields, so designers can set them in the inspector, but nothing in the class uses them. The panel has no idea of stars at all. On the custom-level path it calls Show, resets both button groups through ResetUI, activates the group that matches isPreview, and calls ActivatesButtonGroup straight away. So in a single frame the panel appears and its buttons become interactable. The caller already passes the real star count as numberOfStars, so that data reaches the method and is thrown away.

The feature I want is a short reveal sequence. Each awarded star appears in turn, separated by starDelayDuration. After the last star there is a pause of uiDelayDuration, and only then do the buttons of the chosen group become interactable. That gives the two dead fields and the dead parameter their obvious meaning. It also stops a player from tapping "next" or "retry" before the result has been shown.

The stars need a home. I will add a public GameObject array, starObjects, in award order next to the other inspector fields. A plain array of objects to switch on fits the way the class already handles its groups: endGameButtonGroup and endPreviewButtonGroup are GameObjects that it turns on and off with SetActive. I do not want to introduce sprites, images or animation components the class does not use today. Whatever sits inside each star object, whether an image, an animator or a particle effect, plays when the object becomes active. That leaves the visual design in the prefab.

The timing runs as a coroutine, because it spans frames. CustomLevelScoreUI is added with AddComponent, so it is a script component and, through UIBase, a MonoBehaviour. That means StartCoroutine, StopCoroutine and WaitForSeconds from UnityEngine are all available without bringing in anything new. The only new import is System.Collections for IEnumerator.

I considered driving the delays from Update with a running timer. That would spread state across several fields and fire every frame even when the panel is idle. The class does not override Update today, and I do not know whether UIBase does, so a coroutine is the safer and more local choice. I also considered keeping the synchronous ActivatesButtonGroup call and only animating the stars. That would leave the uiDelayDuration field meaningless and still let players skip the result, which is the gap I am closing.

Immediate behaviour has to survive. The example scene builds a panel with isCustomLevelObject set and both groups created, but it assigns no stars and leaves both delays at their default of zero. For that case, DisplayScoreUI should still make the buttons interactable synchronously, not one frame later. So when both delays are zero or below, the method reveals the stars and activates the buttons at once without starting a coroutine.

The same immediate path covers a component that is not active and enabled. StartCoroutine would fail there, and isActiveAndEnabled is the check Behaviour already offers. Show runs first, so in the normal case the panel should already be active by the time this check happens. That probably depends on how UIBase implements Show, and it is worth checking in the scene.

The number of stars to show is starsAwarded clamped between zero and the length of starObjects, with a null array counting as zero. A negative count or a count larger than the number of prepared stars then cannot index outside the array. Individual null entries in the array are skipped rather than dereferenced, since designers may leave a slot empty while laying out the panel.

In the coroutine, the star delay comes before each star, including the first. The panel opens empty, and the first star appears starDelayDuration later. A star delay of zero skips the wait, so all stars appear together in the first step. The UI delay is only awaited when it is positive. When the sequence ends, the coroutine calls ActivatesButtonGroup with the group and list that were chosen when DisplayScoreUI was called, and clears its handle.

Take starsAwarded of 3, three star objects, starDelayDuration 0.5 and uiDelayDuration 1. Today the panel opens with all buttons of the end-game group interactable at once, and no star is shown. With the new lines, the stars appear at about 0.5, 1.0 and 1.5 seconds, and the buttons unlock at about 2.5 seconds. Take the example scene instead: starObjects is null and both delays are zero. The clamped count is 0, the immediate path runs, and the end-game buttons become interactable inside the call, just as now.

Re-entry needs care. DisplayScoreUI can be called a second time, for instance with a different isPreview value; the existing comment above the ResetUI call mentions exactly that. If a reveal from the first call is still running, it would later unlock the buttons of the wrong group. So I keep the running routine in a private Coroutine field and stop it right after Show, before ResetUI. Then HideStars clears any stars the previous reveal had already shown, and the new sequence starts clean. Initialise also stops any reveal and hides all stars before Hide. That way the state it leaves matches its summary: every button disabled, every group inactive, and now every star hidden.

The non-custom path still runs the final step, as it does today. Because its lists are never filled, ActivatesButtonGroup returns at the null check, whether it is reached directly or after the delays. I will reword the comment there, since it now sits above code that picks the target group and either reveals at once or schedules the reveal. The file header also needs updating: it says DisplayScoreUI "finally" makes the buttons clickable, which is only true after the stars and the delay.

One edge remains. If the panel is deactivated mid-reveal by something outside this class, Unity stops the coroutine, but the stored handle stays non-null. Calling StopCoroutine on that finished handle later is harmless, and DisplayScoreUI always replaces the handle, so nothing leaks. While a reveal is pending, the buttons stay non-interactable because ResetUI already turned them off.

A test should pin down several things. With zero delays, buttons are interactable immediately after DisplayScoreUI returns. With a positive uiDelayDuration, they are still non-interactable right after the call and become interactable once the delay passes. Exactly min(starsAwarded, starObjects.Length) stars are active at the end, and starsAwarded of −1 or 10 behaves as 0 or the array length. A second DisplayScoreUI during a reveal, with the other isPreview value, leaves only the newly requested group's buttons interactable. Finally, Initialise leaves every star inactive.

@@ -2,11 +2,14 @@
  * Manages the button groups on the end-of-level score panel. Initialise collects the buttons under
  * the end-game and end-preview groups, makes them non-interactable, hides both groups and then
  * hides the panel. DisplayScoreUI shows the panel; for custom level objects it first resets both
- * groups and then turns on the one that matches isPreview, and finally it makes that group's
- * buttons clickable. The cached button lists are the state these methods share. They are only
- * filled when isCustomLevelObject is set, so Initialise must run before DisplayScoreUI for any
- * button to become clickable.
+ * groups and then turns on the one that matches isPreview. It then reveals the awarded stars one
+ * by one, spaced by starDelayDuration, waits uiDelayDuration, and finally makes that group's
+ * buttons clickable. With both delays at zero the stars and buttons are enabled at once. The
+ * cached button lists are the state these methods share. They are only filled when
+ * isCustomLevelObject is set, so Initialise must run before DisplayScoreUI for any button to
+ * become clickable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
         public bool isCustomLevelObject;
 
         /// <summary>
+        /// Star objects in award order. DisplayScoreUI activates the first starsAwarded of them,
+        /// one after another; the rest stay hidden. Empty slots are skipped.
+        /// </summary>
+        public GameObject[] starObjects;
+
+        /// <summary>
         /// Filled by Initialise and read by ResetUI and ActivatesButtonGroup; stays null when no
         /// buttons were found.
         /// </summary>
@@ -30,8 +39,13 @@
         private List<Button> endPreviewButtonObject;
 
         /// <summary>
-        /// Leaves every collected button disabled and every group inactive, so DisplayScoreUI
-        /// always starts from a closed state.
+        /// The reveal started by the last DisplayScoreUI call, or null when none is running.
+        /// </summary>
+        private Coroutine revealRoutine;
+
+        /// <summary>
+        /// Leaves every collected button disabled, every group inactive and every star hidden, so
+        /// DisplayScoreUI always starts from a closed state.
         /// </summary>
         public override void Initialise()
         {
@@ -80,15 +94,19 @@
                 }
             }
             
+            StopReveal();
+            HideStars();
             Hide();
         }
 
         /// <summary>
-        /// Show comes first so the panel is visible before its groups change.
+        /// Show comes first so the panel is visible before its groups change. Any reveal still
+        /// running from an earlier call is dropped so it cannot unlock the wrong group later.
         /// </summary>
         public void DisplayScoreUI(int starsAwarded, bool isPreview = false)
         {
             Show();
+            StopReveal();
             if (isCustomLevelObject)
             {
                 // Disables and hides both groups so only the requested group ends up active. This
@@ -107,16 +125,50 @@
                 }
             }
             
-            // This runs even when isCustomLevelObject is false. In that case Initialise never
-            // filled the lists, so no button changes.
-            if (isPreview)
-            {
-                ActivatesButtonGroup(endPreviewButtonGroup, endPreviewButtonObject);
-            }
-            else
-            {
-                ActivatesButtonGroup(endGameButtonGroup, endGameButtonObject);
-            }
+            // The reveal runs even when isCustomLevelObject is false. In that case Initialise never
+            // filled the lists, so no button changes once it finishes.
+            GameObject targetGroup = isPreview ? endPreviewButtonGroup : endGameButtonGroup;
+            List<Button> targetList = isPreview ? endPreviewButtonObject : endGameButtonObject;
+            int starCount = Mathf.Clamp(starsAwarded, 0, starObjects == null ? 0 : starObjects.Length);
+
+            HideStars();
+            if (!isActiveAndEnabled || (starDelayDuration <= 0f && uiDelayDuration <= 0f))
+            {
+                // Nothing to wait for, or no coroutine can run here: show everything at once.
+                ShowStars(starCount);
+                ActivatesButtonGroup(targetGroup, targetList);
+                return;
+            }
+
+            revealRoutine = StartCoroutine(RevealScore(starCount, targetGroup, targetList));
+        }
+
+        /// <summary>
+        /// Shows starCount stars, each after starDelayDuration, then waits uiDelayDuration before
+        /// the target group's buttons become clickable.
+        /// </summary>
+        private IEnumerator RevealScore(int starCount, GameObject targetGroup, List<Button> targetList)
+        {
+            for (int i = 0; i < starCount; i++)
+            {
+                if (starDelayDuration > 0f)
+                {
+                    yield return new WaitForSeconds(starDelayDuration);
+                }
+
+                if (starObjects[i] != null)
+                {
+                    starObjects[i].SetActive(true);
+                }
+            }
+
+            if (uiDelayDuration > 0f)
+            {
+                yield return new WaitForSeconds(uiDelayDuration);
+            }
+
+            ActivatesButtonGroup(targetGroup, targetList);
+            revealRoutine = null;
         }
 
         private void ActivatesButtonGroup(GameObject targetGroup, List<Button> targetList)
@@ -165,5 +217,44 @@
             }
         }
 
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+        }
+
+        private void HideStars()
+        {
+            if (starObjects == null)
+            {
+                return;
+            }
+
+            foreach (GameObject starObject in starObjects)
+            {
+                if (starObject != null)
+                {
+                    starObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the first count stars at once; count must not exceed starObjects.Length.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (starObjects[i] != null)
+                {
+                    starObjects[i].SetActive(true);
+                }
+            }
+        }
+
     }
 }
